The behaviour registry is one long unbroken run of entries in the constructor, so it is hard to see where a new behaviour belongs or what a given area of the game already covers. Nothing checks the entries either. If a behaviour is paired with a class that is not a behaviour parser, the lookup silently returns null, and only once an actor needs it. Please organise the registrations by area, and have every such wrong pairing reported as an error, naming behaviour and class, when the registry is built. Existing pairings and lookup results must stay the same.

The constructor of BehaviourManager does all the registration itself. It opens with a comment about key names that do not match class names, then goes straight into m_ParserStore.Add calls, from MoveToBuild through work, aid, battle, visitors and wild enemies to RepairBuild. Apart from a couple of blank lines near the wild enemy entries, nothing marks where one area stops and the next begins. The doc comment tells a maintainer to add one more line "here", which is no help in deciding where.

The second weakness is in what the table accepts. The store holds plain Type values, so typeof of any class at all compiles as an entry. Whether that class is a parser only matters in GetParser, where the pooled object goes through an as cast to IBehaviourParser. The comment beside that cast already admits the consequence: a class without the interface gives null instead of an exception, and that null looks just like the one from the other branch.

This matters because the lookup is driven by data. IdeaParser asks for a parser for each entry of a configured behaviour list, so a wrong pairing stays hidden until some actor picks an idea containing that behaviour. The mistake is made in the table, but it surfaces far away and possibly long after start. The table is complete once the constructor has filled it, so that is the natural moment to check it.

For the layout I keep the Add lines exactly as they are and divide them among private methods, one per area, which the constructor calls in the order the entries already have. The areas follow the existing runs: town life, work, aid and idle, battle, visitors, wild enemies, repair. Keeping the order means no entry moves relative to another, and checking that nothing is lost comes down to reading the boundaries.

Two boundaries are judgement calls. The aid entries run directly into resting, feelings, strolling and waiting, and I keep those in one method, because both are short and sit side by side. MoveToPosition is a general movement behaviour placed between the battle entries and the visitor bus entries. I leave it at the head of the visitor method and say so in the summary, since moving it elsewhere gains little.

The comment about mismatched names covers keys from several areas: InitUpgradeEquip and BuyEquip, but also InitProduceJobInfo and AttackEnemy. It therefore belongs in the constructor, above the calls, and not in whichever method comes first. Its last sentence points at "this table", so I reword it to point at the methods below. The doc comment also has to say that a new line goes in the matching group.

For the check, the strongest option is a generic registration helper constrained to IBehaviourParser, which turns a wrong class into a compile error. It is attractive, but every entry has to be rewritten to use it, and a mistyped pairing slipped in among that many touched lines is exactly the sort of error I want to prevent. A single pass over the finished dictionary covers every entry without touching any, including those added later.

Next is what the pass does when it finds a bad entry. Throwing would match the repeated key case, where Dictionary.Add already makes construction fail. The cost is different, though: today one wrong class affects one behaviour, and throwing would take every actor's behaviours down with it. Logging through LogMgr, which this class already uses, gives the early signal without that. It also reports all bad entries in one go, while an exception thrown from inside the loop stops at the first.

The test is typeof(IBehaviourParser).IsAssignableFrom on the registered class, which asks about the type what the as cast later asks about the object. It needs no instance, so building the registry takes nothing from the pool. That is important because a parser from the pool has no actor or data yet, and fetching one per entry just to look at its type would be wasteful and might have side effects.

Take AttackEnemy, registered with AttackBehaviourParser. Before and after, the store holds that same pair and GetParser asks the pool for that same class; assuming the class implements the interface, as it surely does, the new pass says nothing about it. Now suppose the RepairBuild line named a class RepairBuildHelper without the interface. Under the present lines construction finishes quietly, and the later request casts the pooled object to null with no message from that branch.

With the new lines the same mistake still leaves construction successful, but the pass logs "行为解析器类没有实现IBehaviourParser：RepairBuildHelper，行为类型：" with RepairBuild as the second argument. A later GetParser for RepairBuild still returns null, as it does now. I leave the cast and the return alone on purpose, and only extend the comment there to say that such an entry has already been logged when the table was built.

Repeated keys keep their behaviour. All the group methods add to the same dictionary, so registering a type in two different groups throws ArgumentException just as registering it twice in one run does. Splitting the list makes that slip a little easier, because the two lines may sit in different methods, so the doc comment now mentions it explicitly. In that case the pass never runs, since the exception leaves the constructor first.

I considered also reporting behaviour types that have no entry at all, by walking the enum. I leave that out. The enum may well hold a none value or types that are deliberately never looked up, and an error on each start for those would teach people to ignore the log. The pass also does not prove that the pool can create an object of the class; it covers only the silent null from the cast.

A test should pin down that every behaviour registered today still yields an instance of the same class, with the mismatched names such as InitUpgradeEquip and BuyEquip checked explicitly, since those are easiest to get wrong. It should also confirm that building the registry logs no error with the present table. The failing case needs a deliberately wrong entry put in for the occasion, and should expect one error per wrong entry and an unchanged null from GetParser. The one thing to verify by hand is that LogMgr is ready when this singleton is first built, which is probably true since GetParser relies on it already.

@@ -22,15 +22,31 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a repeated key, so registering the same behaviour
-    /// type twice makes construction of this singleton fail. Adding a new behaviour takes one more
-    /// line here with a unique key.
+    /// type twice, in one group or in two, makes construction of this singleton fail. Adding a new
+    /// behaviour takes one more line with a unique key in the group method it belongs to.
     /// </summary>
     public BehaviourManager()
     {
         // Key names need not match class names. InitUpgradeEquip maps to
         // InitBuyEquipBehaviourParser, BuyEquip to BuyBetterEquipBehaviourParser,
         // InitProduceJobInfo to InitWorkInfoBehaviourParser and AttackEnemy to
-        // AttackBehaviourParser. Always find the class from this table rather than from the key.
+        // AttackBehaviourParser. Always find the class from the methods below, not from the key.
+        RegisterTownLifeParsers();
+        RegisterWorkParsers();
+        RegisterAidAndIdleParsers();
+        RegisterBattleParsers();
+        RegisterVisitorParsers();
+        RegisterWildEnemyParsers();
+        RegisterRepairParsers();
+
+        ReportInvalidParsers();
+    }
+
+    /// <summary>
+    /// Entering and leaving buildings, buying equipment and items, and going home to rest.
+    /// </summary>
+    private void RegisterTownLifeParsers()
+    {
         m_ParserStore.Add(BehaviourType.MoveToBuild, typeof(MoveToBuildBehaviourParser));
         m_ParserStore.Add(BehaviourType.EntryBuild, typeof(EntryBuildBehaviourParser));
         m_ParserStore.Add(BehaviourType.ExitBuild, typeof(ExitBuildBehaviourParser));
@@ -40,12 +56,26 @@
         m_ParserStore.Add(BehaviourType.BuyAndUseItem, typeof(BuyAndUseItemBehaviourParser));
         m_ParserStore.Add(BehaviourType.InitGoHomeInfo, typeof(InitGoHomeInfoBehaviourParser));
         m_ParserStore.Add(BehaviourType.TakeRest, typeof(TakeRestBehaviourParser));
+    }
+
+    /// <summary>
+    /// Fetching material and producing.
+    /// </summary>
+    private void RegisterWorkParsers()
+    {
         m_ParserStore.Add(BehaviourType.InitProduceJobInfo, typeof(InitWorkInfoBehaviourParser));
         m_ParserStore.Add(BehaviourType.MoveToMaterialBuild, typeof(MoveToMaterialBuildBehaviourParser));
         m_ParserStore.Add(BehaviourType.EntryMaterialBuild, typeof(EntryMaterialBuildBehaviourParser));
         m_ParserStore.Add(BehaviourType.TakeMaterial, typeof(TakeMaterialBehaviourParser));
         m_ParserStore.Add(BehaviourType.ExitMaterialBuild, typeof(ExitMaterialBuildBehaviourParser));
         m_ParserStore.Add(BehaviourType.Produce, typeof(ProduceBehaviourParser));
+    }
+
+    /// <summary>
+    /// Carrying another actor to a building, then resting, feelings, strolling, waiting and fainting.
+    /// </summary>
+    private void RegisterAidAndIdleParsers()
+    {
         m_ParserStore.Add(BehaviourType.InitAidInfo, typeof(InitAidInfoBehaviourParser));
         m_ParserStore.Add(BehaviourType.MoveToActor, typeof(MoveToActorBehaviourParser));
         m_ParserStore.Add(BehaviourType.CarryActor, typeof(CarryActorBehaviourParser));
@@ -57,6 +87,13 @@
         m_ParserStore.Add(BehaviourType.WaitFew, typeof(WaitFewBehaviourParser));
         m_ParserStore.Add(BehaviourType.Wait1S, typeof(WaitOneSecondBehaviourParser));
         m_ParserStore.Add(BehaviourType.Faint, typeof(FaintBehaviourParser));
+    }
+
+    /// <summary>
+    /// Switching between idle and fight states, attacking, and going to battle as a team.
+    /// </summary>
+    private void RegisterBattleParsers()
+    {
         m_ParserStore.Add(BehaviourType.ToIdleActionState, typeof(ToIdleActionStateBehaviourParser));
         m_ParserStore.Add(BehaviourType.ToFightActionState, typeof(ToFightActionStateBehaviourParser));
         m_ParserStore.Add(BehaviourType.ChangeToIdleState, typeof(ChangeToIdleStateBehaviourParser));
@@ -69,6 +106,13 @@
         m_ParserStore.Add(BehaviourType.EntryBattle, typeof(EntryBattleBehaviourParser));
         m_ParserStore.Add(BehaviourType.BattleGoForward, typeof(BattleGoForwardBehaviourParser));
         m_ParserStore.Add(BehaviourType.MoveToBattleRangeEnemy, typeof(MoveToBattleRangeEnemyBehaviourParser));
+    }
+
+    /// <summary>
+    /// The general move to a position, then visitors and their bus.
+    /// </summary>
+    private void RegisterVisitorParsers()
+    {
         // MoveToPosition is served by MoveToIsoPositionBehaviourParser.
         m_ParserStore.Add(BehaviourType.MoveToPosition, typeof(MoveToIsoPositionBehaviourParser));
         m_ParserStore.Add(BehaviourType.InitVisitorBusToHotelInfo, typeof(InitVisitorBusToHotelInfoBehaviourParser));
@@ -80,7 +124,13 @@
         m_ParserStore.Add(BehaviourType.VisitorShopping, typeof(VisitorShoppingBehaviourParser));
         m_ParserStore.Add(BehaviourType.VisitorRestAtHotel, typeof(VisitorRestAtHotelBehaviourParser));
         m_ParserStore.Add(BehaviourType.VisitorEntryBus, typeof(VisitorEntryLeaveBusBehaviourParser));
+    }
 
+    /// <summary>
+    /// Wild enemies moving to and attacking buildings and residents, and cave spawns.
+    /// </summary>
+    private void RegisterWildEnemyParsers()
+    {
         m_ParserStore.Add(BehaviourType.WildEnemyMoveToViewRangeDefenseBuild, typeof(WildEnemyMoveToViewRangeDefenseBuildBehaviourParser));
         m_ParserStore.Add(BehaviourType.WildEnemyMoveToViewRangeCommonBuild, typeof(WildEnemyMoveToViewRangeCommonBuildBehaviourParser));
         m_ParserStore.Add(BehaviourType.WildEnemyMoveToViewRangeCenterBuild, typeof(WildEnemyMoveToViewRangeCenterBuildBehaviourParser));
@@ -96,9 +146,30 @@
         // entry building.
         m_ParserStore.Add(BehaviourType.WildEnemyMoveToCenterBuild, typeof(WildEnemyMoveToBehaviourParser));
         m_ParserStore.Add(BehaviourType.CaveSpawnEnemyBornThenMoveValid, typeof(CaveSpawnEnemyBornThenMoveValidBehaviourParser));
+    }
 
+    /// <summary>
+    /// Repairing buildings.
+    /// </summary>
+    private void RegisterRepairParsers()
+    {
         m_ParserStore.Add(BehaviourType.InitRepairBuildInfo, typeof(InitRepairBuildInfoBehaviourParser));
         m_ParserStore.Add(BehaviourType.RepairBuild, typeof(RepairBuildBehaviourParser));
+    }
+
+    /// <summary>
+    /// Logs every entry whose class does not implement IBehaviourParser. Such an entry stays in the
+    /// table, and GetParser returns null for it.
+    /// </summary>
+    private void ReportInvalidParsers()
+    {
+        foreach (KeyValuePair<BehaviourType, Type> entry in m_ParserStore)
+        {
+            if (!typeof(IBehaviourParser).IsAssignableFrom(entry.Value))
+            {
+                Singleton<LogMgr>.Instance.LogError("行为解析器类没有实现IBehaviourParser：" + entry.Value.Name + "，行为类型：", entry.Key);
+            }
+        }
     }
 
     /// <summary>
@@ -114,7 +185,8 @@
             Type parserType = m_ParserStore[type];
             // PoolManager.Impl is asked for an object of the registered class. The as cast gives
             // null rather than throwing when that object does not implement IBehaviourParser, so a
-            // null result can come from either branch.
+            // null result can come from either branch. ReportInvalidParsers has already logged such
+            // an entry when the table was built.
             return Singleton<PoolManager>.Instance.Impl(parserType) as IBehaviourParser;
         }
         else
